The Android hand-over report repeats its layout rules wherever a row is built. The blank separator row, the padded count-and-amount row and the three detail tables (products, categories, returned goods) are each spelled out by hand, with the same widths and the same subtotal block copied again. Anyone who adjusts the layout has to find every copy, and a missed one leaves a misaligned receipt. Each layout rule should be stated once. The printed output must stay exactly as it is: same texts, order, padding and subtotals, including the small differences between rows and tables that exist today.

The report is a list of strings, and about half of the lines that add to it carry their own layout arithmetic. The separator row is written out as an empty prefix padded to `paperByte - 2` followed by `--\r`, and that expression stands after the title, after the discount rows, after the totals, after the payment methods, after the sales figures and several times in the detail tables. Only the first copy has a comment that explains why the prefix is two characters short of the row.

The rows that pair a count with an amount have the same problem. Each one pads the left field to 16, pads the right field to `paperByte - 16` and then appends `元\r`. Six rows follow this pattern: two in the title section, the sale and refund rows per payment method, and the refund and discount rows in the totals. If someone changes 16 in five of them, the sixth goes out of alignment and the compiler has nothing to say about it.

The three detail tables hold the largest repetition. Each one prints a caption, a three-column header, a loop that skips rows with `qty == 0` and adds `rramt` to `Sum提成`, and then a `--` row, a `小计` row and a separator. The product, category and returned-goods blocks differ only in the list they read, the name field, the header texts and one separator row.

That one separator row matters. The product table prints a separator directly under its column header, while the other two tables go straight to their rows. It may or may not have been intended, but it is on the paper today, so it has to survive. I make it an explicit `separateHeader` argument, true for products and false for the other two, so the difference becomes visible instead of being buried in near-identical code.

My plan is four small private static methods: one for the separator, one for the count-and-amount row, one for a three-column row, and one that appends a whole detail table. The first three return a string and leave the adding to the caller, which fits the way the method already reads as a sequence of `printList.Add` calls. The fourth appends several rows, so it takes `printList` itself.

I pass `paperByte` into each of them rather than repeating 42 or promoting it to a class-level constant. The method keeps its single local value for the paper width, and the separator and column calculations go on deriving from it. The widths 16 and 8 each belong to one kind of row, so they become local constants inside the method that builds that row.

The column variables deserve a cleanup at the same time. `column1` is initialised to 16 and then overwritten with `paperByte - column2 - column3`, so the initial value is never used, and an explanatory comment is needed just to say so. With a 42-character row the real width is 42 - 8 - 8 = 26. Computing that once, inside the three-column row method, removes both the misleading start value and the comment about it.

One totals row looks like a candidate but is not. The `总计 账单数` row pads its left field to 16, yet it appends the amount and `元` directly without padding the amount to `paperByte - 16`. Sending it through the shared method would add padding before the unit whenever the amount field is shorter than its column, which changes the printed text. I leave that row as it is and put a comment beside it, so that the next reader does not "finish" the job by accident.

For the tables I considered a generic method that takes delegates for quantity and amount, declared as `decimal`. I decide against it, because `qty` is only compared with 0 and formatted, so nothing in these lines proves that it converts to `decimal`. Instead the caller filters with `Where(o => o.qty != 0)` and formats each row itself, and the table method receives finished strings. `rramt` is already added to a `decimal`, and LINQ `Sum` is already used on `info.list`, so summing the filtered rows raises no new question of type.

The subtotals are the place where a tidy-up could easily change results. `Sum提成` is never reset, so each table prints a running amount that includes the earlier printed tables. Suppose the product list has one row with `qty` 3 and `rramt` 12.30, and the category list has one row with the same values. The present lines print `小计：12.30` after the products and `小计：24.60` after the categories. The new lines add each table's sum to `Sum提成` before passing it on, so they print 12.30 and 24.60 as well.

Rows with zero quantity behave the same too. Add a product with `qty` 0 and `rramt` 5.00 to that example: the loop skips it today, so it is neither printed nor counted, and the subtotal stays at 12.30. Under the new lines the filter removes it before both the sum and the row formatting. If every row has zero quantity, the list is still non-empty, so the caption, header and subtotal block still appear, and the sum of no rows adds 0.

A count-and-amount row can be checked just as directly. With `billnum` 3 and `saleamt` 120, the present line pads `账单数：3` to 16, pads `原金额： 120.00` to 26 and appends `元\r`. The shared method receives those same two strings and applies the same two widths with the same `SubStringByCharRight` calls. How that helper measures Chinese characters is its own business, and since it gets identical arguments, I do not depend on it here.

Callers reach this class through `IHandOverBusiness`, from print controllers and several view models, and nothing they can call changes. The new methods are private. The class is probably spread over several files, so I give the new names an `Android` part to keep them clear of helpers elsewhere, and a build will confirm that there is no clash. The file's opening comment speaks of "the single method", which stops being true, so it becomes "the public method".

A useful test compares the full list of strings before and after for one input with all three tables switched on, ignoring the print-time row, which depends on the clock. That input should contain a payment method with both sales and refunds, a zero-quantity row in each table, and amounts that make the running subtotals distinct. It should pin down in particular that only the product table has a separator under its header, and that the `总计 账单数` row keeps its unpadded amount. A second case with only the returned-goods table enabled would show that its subtotal then starts from zero.

@@ -1,6 +1,6 @@
 /*
  * Turns an AndroidPrintInfoDto into an ordered list of print lines, each ending in "\r", laid out
- * for a 42-character paper row. The single method appends the lines in a fixed order: header, one
+ * for a 42-character paper row. The public method appends the lines in a fixed order: header, one
  * block per payment method with totals, the sales summary, then up to three optional detail
  * tables. Each detail table is gated by its own flag and by a non-empty list. Pairs of fields are
  * fitted with the SubStringByChar helpers, using widths that together equal the paper row. The
@@ -37,9 +37,7 @@
             var storeNamePrintRow = "交班报表".SubStringByCharCenter(paperByte - 2, " ", 1);
             printList.Add($"{storeNamePrintRow}\r");
 
-            // Separator rows give paperByte - 2 as the width of the empty prefix, so the trailing
-            // "--" completes a 42-character row.
-            printList.Add($"{"".SubStringByCharRight(paperByte - 2, " ")}--\r");
+            printList.Add(AndroidSeparatorRow(paperByte));
             printList.Add($"门店：{info.title.storeName}\r");
             printList.Add($"机器号：{info.title.machno}\r");
             printList.Add($"当班时间：{info.title.logintime.ToString("MM月dd日 HH:mm:ss")}\r");
@@ -47,11 +45,9 @@
             printList.Add($"打印时间：{DateTime.Now.ToString("MM月dd日 HH:mm:ss")}\r");
             printList.Add($"当班人员：{info.title.opername}\r");
             printList.Add("--\r");
-            // The two fields are given widths 16 and paperByte - 16 (26), which together cover one
-            // paper row before the unit character is appended.
-            printList.Add($"优惠笔数：{info.title.billnum.ToString()}".SubStringByCharRight(16, " ") + $"款    优惠额：{info.title.amt.ToString("f2")}".SubStringByCharRight(paperByte - 16, " ") + $"元\r");
-            printList.Add($"抹零笔数：{info.title.serviceamt.ToString()}".SubStringByCharRight(16, " ") + $"款    抹零额：{info.title.lowamt.ToString("f2")}".SubStringByCharRight(paperByte - 16, " ") + $"元\r");
-            printList.Add($"{"".SubStringByCharRight(paperByte - 2, " ")}--\r");
+            printList.Add(AndroidAmountRow($"优惠笔数：{info.title.billnum.ToString()}", $"款    优惠额：{info.title.amt.ToString("f2")}", paperByte));
+            printList.Add(AndroidAmountRow($"抹零笔数：{info.title.serviceamt.ToString()}", $"款    抹零额：{info.title.lowamt.ToString("f2")}", paperByte));
+            printList.Add(AndroidSeparatorRow(paperByte));
             #endregion 
 
             #region 支付方式统计
@@ -67,23 +63,25 @@
 
                     if (item.billnum > 0)
                     {
-                        printList.Add($"{"账单数：" + item.billnum.ToString()}".SubStringByCharRight(16, " ") + $"原金额： {item.saleamt.ToString("f2")}".SubStringByCharRight(paperByte - 16, " ") + $"元\r");
+                        printList.Add(AndroidAmountRow($"账单数：{item.billnum.ToString()}", $"原金额： {item.saleamt.ToString("f2")}", paperByte));
                     }
 
                     if (item.rebillnum > 0)
                     {
-                        printList.Add($"{"退款数：" + item.rebillnum.ToString()}".SubStringByCharRight(16, " ") + $"退款额： {item.resaleamt.ToString("f2")}".SubStringByCharRight(paperByte - 16, " ") + $"元\r");
+                        printList.Add(AndroidAmountRow($"退款数：{item.rebillnum.ToString()}", $"退款额： {item.resaleamt.ToString("f2")}", paperByte));
                     }
                 }
 
                 // These summary rows sit inside the null check, so they appear only when info.list
                 // exists; their figures come from LINQ sums over every entry, including skipped
                 // ones.
+                // The first row prints its amount without padding, so it is not built with
+                // AndroidAmountRow like the two after it.
                 printList.Add($"{("总计 账单数：" + info.list.Sum(o => o.billnum).ToString()).SubStringByCharRight(16, " ")}原金额： {info.sumdata.saleamt.ToString("f2")}元\r");
-                printList.Add($"总计 退款数：{info.list.Sum(o => o.rebillnum).ToString()}".SubStringByCharRight(16, " ") + $"退款额： {info.list.Sum(o => o.resaleamt).ToString("f2")}".SubStringByCharRight(paperByte - 16, " ") + $"元\r");
-                printList.Add($"优惠款数：{info.title.billnum.ToString()}".SubStringByCharRight(16, " ") + $"优惠额： {info.list.Sum(o => o.feeamt).ToString("f2")}".SubStringByCharRight(paperByte - 16, " ") + $"元\r");
-
-                printList.Add($"{"".SubStringByCharRight(paperByte - 2, " ")}--\r");
+                printList.Add(AndroidAmountRow($"总计 退款数：{info.list.Sum(o => o.rebillnum).ToString()}", $"退款额： {info.list.Sum(o => o.resaleamt).ToString("f2")}", paperByte));
+                printList.Add(AndroidAmountRow($"优惠款数：{info.title.billnum.ToString()}", $"优惠额： {info.list.Sum(o => o.feeamt).ToString("f2")}", paperByte));
+
+                printList.Add(AndroidSeparatorRow(paperByte));
 
                 #region 支付方式统计
 
@@ -95,7 +93,7 @@
                     // print as "150.00元". This list does not skip zero-activity methods.
                     printList.Add($"{item.payway + " " + ((item.saleamt + item.resaleamt).ToString("f2"))}元\r");
                 }
-                printList.Add($"{"".SubStringByCharRight(paperByte - 2, " ")}--\r");
+                printList.Add(AndroidSeparatorRow(paperByte));
 
                 #endregion 
             }
@@ -110,19 +108,12 @@
             // present.
             printList.Add($"优惠总数：{info.title.amt.ToString("f2")}元\r");
             printList.Add($"实际销售额：{info.sumdata.payableamt.ToString("f2")}元\r");
-            printList.Add($"{"".SubStringByCharRight(paperByte - 2, " ")}--\r");
+            printList.Add(AndroidSeparatorRow(paperByte));
             printList.Add("--\r");
 
             // Running amount for the detail tables; it is never reset, so each printed subtotal
             // includes every earlier printed table's amounts.
             decimal Sum提成 = 0;
-            var column1 = 16;
-            var column2 = 8;
-            var column3 = 8;
-
-            // The name column takes whatever the two 8-wide columns leave: 42 - 8 - 8 = 26. This
-            // overwrites the initial value of 16.
-            column1 = paperByte - column2 - column3;
 
             #region 商品销售
 
@@ -130,22 +121,14 @@
             // list, omits it entirely.
             if (info.isprintpro == 1 && info.sumdata.prolist != null && info.sumdata.prolist.Count > 0)
             {
-                printList.Add($"商品：\r");
-                printList.Add($"{"商品".SubStringByCharRight(column1, " ")}{"数量".SubStringByCharLeft(column2, " ")}{"金额".SubStringByCharLeft(column3, " ")}\r");
-                printList.Add($"{"".SubStringByCharRight(paperByte - 2, " ")}--\r");
-                foreach (var item in info.sumdata.prolist)
-                {
-                    // Zero-quantity rows are skipped and add nothing to the running amount.
-                    if (item.qty == 0) continue;
-                    // "0.##" drops trailing zeros, so qty 3 prints "3" and rramt 12.30 prints
-                    // "12.3", while the subtotal below uses "f2".
-                    printList.Add($"{item.productname.SubStringByCharRight(column1, " ")}{item.qty.ToString("0.##").SubStringByCharLeft(column2, " ")}{item.rramt.ToString("0.##").SubStringByCharLeft(column3, " ")}\r");
-                    Sum提成 += item.rramt;
-                }
-
-                printList.Add("--\r");
-                printList.Add($"小计：{Sum提成.ToString("f2")}\r");
-                printList.Add($"{"".SubStringByCharRight(paperByte - 2, " ")}--\r");
+                // Zero-quantity rows are skipped and add nothing to the running amount.
+                var soldRows = info.sumdata.prolist.Where(o => o.qty != 0).ToList();
+                Sum提成 += soldRows.Sum(o => o.rramt);
+                // "0.##" drops trailing zeros, so qty 3 prints "3" and rramt 12.30 prints
+                // "12.3", while the subtotal uses "f2".
+                AddAndroidDetailTable(printList, "商品", "数量", "金额", true,
+                    soldRows.Select(o => AndroidDetailRow(o.productname, o.qty.ToString("0.##"), o.rramt.ToString("0.##"), paperByte)),
+                    Sum提成, paperByte);
             }
 
             #endregion
@@ -155,23 +138,11 @@
 
             if (info.isprinttype == 1 && info.sumdata.protypelist != null && info.sumdata.protypelist.Count > 0)
             {
-                printList.Add($"品类：\r");
-                printList.Add($"{"品类".SubStringByCharRight(column1, " ")}{"数量".SubStringByCharLeft(column2, " ")}{"金额".SubStringByCharLeft(column3, " ")}\r");
-
-                foreach (var item in info.sumdata.protypelist)
-                {
-                    if (item.qty == 0) continue;
-                    printList.Add($"{item.typename.SubStringByCharRight(column1, " ")}{item.qty.ToString("0.##").SubStringByCharLeft(column2, " ")}{item.rramt.ToString("0.##").SubStringByCharLeft(column3, " ")}\r");
-                    // Category amounts are added on top of any product amounts already in the
-                    // running total.
-                    Sum提成 += item.rramt;
-                }
-
-
-                printList.Add("--\r");
-
-                printList.Add($"小计：{Sum提成.ToString("f2")}\r");
-                printList.Add($"{"".SubStringByCharRight(paperByte - 2, " ")}--\r");
+                var typeRows = info.sumdata.protypelist.Where(o => o.qty != 0).ToList();
+                Sum提成 += typeRows.Sum(o => o.rramt);
+                AddAndroidDetailTable(printList, "品类", "数量", "金额", false,
+                    typeRows.Select(o => AndroidDetailRow(o.typename, o.qty.ToString("0.##"), o.rramt.ToString("0.##"), paperByte)),
+                    Sum提成, paperByte);
             }
 
             #endregion
@@ -179,21 +150,11 @@
             #region 退货品
             if (info.isprintreturnpro == 1 && info.sumdata.returnprolist != null && info.sumdata.returnprolist.Count > 0)
             {
-
-                printList.Add($"退货品：\r");
-                printList.Add($"{"退货品".SubStringByCharRight(column1, " ")}{"退货数".SubStringByCharLeft(column2, " ")}{"退货金".SubStringByCharLeft(column3, " ")}\r");
-                foreach (var item in info.sumdata.returnprolist)
-                {
-                    if (item.qty == 0) continue;
-                    printList.Add($"{item.productname.SubStringByCharRight(column1, " ")}{item.qty.ToString("0.##").SubStringByCharLeft(column2, " ")}{item.rramt.ToString("0.##").SubStringByCharLeft(column3, " ")}\r");
-                    // Returned-goods amounts join the same running total, so this subtotal also
-                    // covers any earlier printed tables.
-                    Sum提成 += item.rramt;
-                }
-
-                printList.Add("--\r");
-                printList.Add($"小计：{Sum提成.ToString("f2")}\r");
-                printList.Add($"{"".SubStringByCharRight(paperByte - 2, " ")}--\r");
+                var returnRows = info.sumdata.returnprolist.Where(o => o.qty != 0).ToList();
+                Sum提成 += returnRows.Sum(o => o.rramt);
+                AddAndroidDetailTable(printList, "退货品", "退货数", "退货金", false,
+                    returnRows.Select(o => AndroidDetailRow(o.productname, o.qty.ToString("0.##"), o.rramt.ToString("0.##"), paperByte)),
+                    Sum提成, paperByte);
             }
 
             #endregion
@@ -201,6 +162,53 @@
             #endregion
 
             return printList;
+        }
+
+        /// <summary>
+        /// The empty prefix is padded to paperByte - 2, so the trailing "--" completes the row.
+        /// </summary>
+        private static string AndroidSeparatorRow(int paperByte)
+        {
+            return $"{"".SubStringByCharRight(paperByte - 2, " ")}--\r";
+        }
+
+        /// <summary>
+        /// The two fields are given widths 16 and paperByte - 16, which together cover one paper
+        /// row before the unit character is appended.
+        /// </summary>
+        private static string AndroidAmountRow(string countField, string amountField, int paperByte)
+        {
+            const int countWidth = 16;
+            return countField.SubStringByCharRight(countWidth, " ") + amountField.SubStringByCharRight(paperByte - countWidth, " ") + "元\r";
+        }
+
+        /// <summary>
+        /// The name column takes whatever the two 8-wide columns leave: 42 - 8 - 8 = 26.
+        /// </summary>
+        private static string AndroidDetailRow(string name, string qty, string amount, int paperByte)
+        {
+            const int numberWidth = 8;
+            var nameWidth = paperByte - numberWidth - numberWidth;
+            return $"{name.SubStringByCharRight(nameWidth, " ")}{qty.SubStringByCharLeft(numberWidth, " ")}{amount.SubStringByCharLeft(numberWidth, " ")}\r";
+        }
+
+        /// <summary>
+        /// Appends caption, column header, rows and subtotal. separateHeader adds a separator row
+        /// under the column header.
+        /// </summary>
+        private static void AddAndroidDetailTable(List<string> printList, string caption, string qtyHeader, string amountHeader, bool separateHeader, IEnumerable<string> rows, decimal subtotal, int paperByte)
+        {
+            printList.Add($"{caption}：\r");
+            printList.Add(AndroidDetailRow(caption, qtyHeader, amountHeader, paperByte));
+            if (separateHeader)
+            {
+                printList.Add(AndroidSeparatorRow(paperByte));
+            }
+            printList.AddRange(rows);
+
+            printList.Add("--\r");
+            printList.Add($"小计：{subtotal.ToString("f2")}\r");
+            printList.Add(AndroidSeparatorRow(paperByte));
         }
 
     }
